When an ID card query response carries more than one data block, only the last one can be read afterwards; the matches from earlier blocks are lost. A caller also cannot tell a response that brought no data block from one whose block was empty. Callers need access to every block received, in order, while the existing payload and the XML written out stay as they are.

The response has a single Data property. The constructor fills it with a fresh ISPData bound to the response, and the "data" case of the element loader assigns another fresh ISPData before calling LoadXml on it. The comment there says plainly that each data element replaces the payload and discards matches read earlier. Because Data is already set by the constructor, checking it for null after loading says nothing about whether a data element arrived.

Two inputs show the gap. Suppose a response has two data elements, the first with barcode A and the second with barcode B. Today Data ends up as the payload for B, and the payload for A is no longer reachable from the response. With the new lines Data is still the payload for B, while LoadedData has a Count of 2, with A at index 0 and B at index 1. If a response has no data element, Data is the constructor's payload both before and after the change, but LoadedData now has a Count of 0, whereas a single empty data element gives a Count of 1.

I considered loading every element into the same ISPData. That would change what Data contains for existing callers, and since matches are keyed, with 'barcode' as the key for a barcode element, a second barcode might well overwrite or clash with the first. Making Data itself a collection would break anyone who reads it as one payload. A separate read-only list beside Data avoids both problems: the type and meaning of Data stay put, and Content can go on constructing the response from itself alone, since the constructor signature is untouched. I also don't want the extra payloads written out, because the receiving side probably expects one data node; the header comment now says that only Data is emitted.

The new payload goes into the list straight after it is assigned to Data and before LoadXml runs. If LoadXml throws, Data already points at the partly read payload today, and this order keeps the list consistent with that, so right after a load the last entry is always the same object as Data. Data keeps its public setter, so a caller who assigns it by hand moves it away from the list. I accept that, because the list records what was loaded and not what was assigned, and the comments on the property and in the constructor say so. The list is handed out through AsReadOnly, so callers cannot alter the record.

A test should load a response with two data elements and check the count, the order, and that the last entry is the same reference as Data. A second should load a response without any and expect an empty list with Data still non-null. A third should assign Data by hand and confirm that the list does not change. The element name is lowercased before matching, so one of these could use "Data" as the tag to cover that as well.

@@ -1,12 +1,14 @@
 /*
  * Request and response types for the ISPIDCardQuery class name, built like the other ISP query
  * pairs. The request only fixes ClassName. The response owns an ISPData payload, emits it after
- * the base elements, and builds a new payload from each data element it loads. A barcode element
- * inside that block is stored as a match keyed 'barcode'.
+ * the base elements, and builds a new payload from each data element it loads. Every payload
+ * loaded is also kept, in order, in LoadedData; only Data is emitted. A barcode element inside
+ * a data block is stored as a match keyed 'barcode'.
  */
 using ACL.Data;
 using ACL.Sys;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BRARETIA.IO.ISP
@@ -21,12 +23,22 @@
 
     public class ISPIDCardQueryResponse : ISPResponse
     {
+        private readonly List<ISPData> loadedData = new List<ISPData>();
+
         public ISPData Data { get; set; }
+
+        // One payload per data element, in the order they were loaded. Empty when the response
+        // brought no data element. Assigning Data by hand does not change this list.
+        public IReadOnlyList<ISPData> LoadedData
+        {
+            get { return loadedData.AsReadOnly(); }
+        }
 
         public ISPIDCardQueryResponse(Content content) : base(content)
         {
             ClassName = ClassNames.ISPIDCardQuery;
             // Bound to this response, so the payload reads Content through it.
+            // It was not loaded from a data element, so LoadedData does not list it.
             Data = new ISPData(this);
         }
 
@@ -88,8 +100,11 @@
             switch (name?.ToLower())
             {
                 case "data":
-                    // Each data element replaces the payload, discarding matches read earlier.
+                    // Each data element replaces the payload in Data; payloads read earlier stay
+                    // available in LoadedData. Listed before loading, so that the last entry is
+                    // the same object as Data even if loading fails.
                     Data = new ISPData(this);
+                    loadedData.Add(Data);
                     Data.LoadXml(element, validation);
                     return true;
 
